Electricity and fuel figures that a user enters are divided across the farm's sources in proportion to the default usage. When the defaults for an electricity, diesel or petrol split are all zero, there is no proportion to follow and the results for every source come out as not-a-number. Entering only diesel is enough to trigger this if the petrol defaults are zero. Entered amounts should still be charged in that case, divided by the farm-wide source shares. Farms that do have defaults must get exactly the figures they get today.

When the user enters electricity usage, EmbodiedElectricity adds up the default for every source and gives each source electricityInputs * defaultElectricity[source] / defaultElectricityTotal. EmbodiedFuel does the same with defaultDieselTotal and defaultPetrolTotal. The defaults act purely as weights here, which is sensible as long as at least one of them is above zero. Nothing covers the case where they are all zero. The arithmetic is in doubles, so zero over zero raises no exception; it quietly yields NaN, which is then stored in _electricityCO2, _electricityEnergy, _fuelCO2 or _fuelEnergy.

Take 6000 kWh entered on a farm whose electricity defaults are all zero. Each source computes 6000 * 0 / 0, which is NaN, and multiplying by the CO2 and energy factors keeps it NaN. The user has supplied a perfectly good number and gets nothing usable back for any source. With the new rule, a source holding 0.7 of the farm-wide shares is charged 4200 kWh and one holding 0.3 is charged 1800 kWh, before the factors are applied.

The fuel case is easier to fall into, because the diesel and petrol totals are separate divisors feeding one sum. Suppose 1000 L of diesel is entered and no petrol, with diesel defaults of 300 for Dairy and 100 for Sheep and petrol defaults of zero. The Dairy diesel part is fine: 750 L plus 7.5 L of oil. The petrol part is 0 * 0 / 0, which is NaN, and adding it wipes out the valid diesel figure. Under the new rule the petrol part is zero times a farm share, so it contributes nothing and Dairy keeps its 750 L and 7.5 L at their factors.

For the fallback weights I use _ghgSourceFarm, the farm-wide share per source. Splitting evenly across all the enum values would charge sources the farm does not have. Letting petrol borrow the diesel split, as aviation fuel already does, would only move the problem, since the diesel total can be zero too, and electricity has no sister fuel to borrow from. Simply skipping the calculation when the total is zero would remove the NaN but lose the usage the user entered, which is the wrong answer for a footprint.

The same division is written out many times: once for electricity and, for both CO2 and energy, for diesel, its oil, petrol, its oil and aviation fuel. Putting a condition at each one would be noisy and easy to get wrong, so I put the rule in one private method, ShareEnteredAmount, which takes the amount, the defaults, their total and the source. Diesel and petrol are decided independently, because each call passes its own total, and aviation fuel keeps following whatever the diesel split does.

I want ordinary farms to be unaffected down to the last bit, so the method multiplies the amount by the default first and divides afterwards, in the order the present expressions use. Returning a bare fraction and multiplying by it later would read a little more neatly but could shift the rounding. The test is for a total of exactly zero, so any other total goes through the old formula. The branches that run when nothing is entered do no such division and need no change.

The fallback relies on _ghgSourceFarm being filled before these two methods run and on its shares adding up to one. I expect both to hold, but the order in which the report runs its steps still has to be checked. If the shares were unset and read as zero, the result would be zero and not NaN, so the entered usage would go missing without any sign. EmbodiedElectricity and EmbodiedFuel are called without arguments by the report part of the model, and their signatures stay as they are.

Tests should pin four things: entered electricity with all-zero defaults is split by the farm shares and sums to the entered amount; diesel entered with zero petrol defaults gives finite CO2 and energy equal to the diesel and oil parts alone; petrol entered with zero petrol defaults follows the farm shares while diesel still follows its own defaults; and a farm with non-zero defaults throughout gives identical results to before. The comments describing the split also need to mention the fallback, since they currently present the defaults as the only basis.

@@ -318,6 +318,7 @@
             // With entered usage above zero, each source gets the entered amount times its share
             // of the default total. Example: input 6750, Dairy default 3000 and Sheep default 1000
             // give Dairy 5062.5 and Sheep 1687.5, before the CO2 and energy factors are applied.
+            // When every default is zero, the entered amount is split by the farm-wide shares.
             if (electricityInputs > 0)
             {
                 foreach (var source in (GhGSourceEnum[])Enum.GetValues(typeof(GhGSourceEnum)))
@@ -325,7 +326,7 @@
 
                 foreach (var source in (GhGSourceEnum[])Enum.GetValues(typeof(GhGSourceEnum)))
                 {
-                    electricity = electricityInputs * defaultElectricity[source] / defaultElectricityTotal;
+                    electricity = ShareEnteredAmount(electricityInputs, defaultElectricity, defaultElectricityTotal, source);
                     _electricityCO2[source] = electricity * _farmManager.GreenHouseGasEmissionFactors.Electricity.CO2;
                     _electricityEnergy[source] = electricity * _farmManager.GreenHouseGasEmissionFactors.Electricity.Energy;
                 }
@@ -422,7 +423,7 @@
 
             // Diesel and petrol defaults are filled by every block and enterprise through
             // FuelDefault. They give the per-source split used whether or not the user entered
-            // fuel figures.
+            // fuel figures, unless the defaults of an entered fuel are all zero.
             var defaultDiesel = new GhGSourceDataDouble();
             var petrolDefault = new GhGSourceDataDouble();
             FuelDefault(defaultDiesel, petrolDefault);
@@ -447,26 +448,27 @@
 
                 // Each entered fuel is shared across sources by that source's fraction of the
                 // default diesel or petrol total. Aviation fuel has no default of its own and
-                // follows the diesel split.
+                // follows the diesel split. Diesel and petrol each fall back to the farm-wide
+                // shares on their own when their default total is zero.
                 foreach (var source in (GhGSourceEnum[])Enum.GetValues(typeof(GhGSourceEnum)))
                 {
                     // Oil is added as 1% of the diesel volume, via GetOil, and is split by the
                     // same diesel shares. Example: 1000 L diesel with a Dairy share of 0.5 charges
                     // 500 L diesel and 5 L oil to Dairy.
-                    fuelDiesel = fuelTotal * defaultDiesel[source] / defaultDieselTotal * footprint.Diesel.CO2
-                        + GetOil(fuelTotal, 0) * footprint.OilCO2 * defaultDiesel[source] / defaultDieselTotal;
-                    double fuelPetrol = footprintUsage.Petrol_ltyr * petrolDefault[source] / defaultPetrolTotal * footprint.Petrol.CO2
-                        + GetOil(0, footprintUsage.Petrol_ltyr) * footprint.OilCO2 * petrolDefault[source] / defaultPetrolTotal;
-                    double fuelAVGas = footprintUsage.AviationFuel_ltyr * footprint.AviationCO2 * defaultDiesel[source] / defaultDieselTotal;
+                    fuelDiesel = ShareEnteredAmount(fuelTotal, defaultDiesel, defaultDieselTotal, source) * footprint.Diesel.CO2
+                        + ShareEnteredAmount(GetOil(fuelTotal, 0) * footprint.OilCO2, defaultDiesel, defaultDieselTotal, source);
+                    double fuelPetrol = ShareEnteredAmount(footprintUsage.Petrol_ltyr, petrolDefault, defaultPetrolTotal, source) * footprint.Petrol.CO2
+                        + ShareEnteredAmount(GetOil(0, footprintUsage.Petrol_ltyr) * footprint.OilCO2, petrolDefault, defaultPetrolTotal, source);
+                    double fuelAVGas = ShareEnteredAmount(footprintUsage.AviationFuel_ltyr * footprint.AviationCO2, defaultDiesel, defaultDieselTotal, source);
                     _fuelCO2[source] = fuelDiesel + fuelPetrol + fuelAVGas;
 
                     // Energy repeats the CO2 calculation with the energy factors. fuelDiesel is
                     // reused for the energy value once _fuelCO2 has been stored.
-                    fuelDiesel = fuelTotal * defaultDiesel[source] / defaultDieselTotal * footprint.Diesel.Energy
-                         + GetOil(fuelTotal, 0) * footprint.OilEnergy * defaultDiesel[source] / defaultDieselTotal;
-                    double fuelPetrol2 = footprintUsage.Petrol_ltyr * petrolDefault[source] / defaultPetrolTotal * footprint.Petrol.Energy
-                        + GetOil(0, footprintUsage.Petrol_ltyr) * footprint.OilEnergy * petrolDefault[source] / defaultPetrolTotal;
-                    fuelAVGas = footprintUsage.AviationFuel_ltyr * footprint.AviationEnergy * defaultDiesel[source] / defaultDieselTotal;
+                    fuelDiesel = ShareEnteredAmount(fuelTotal, defaultDiesel, defaultDieselTotal, source) * footprint.Diesel.Energy
+                        + ShareEnteredAmount(GetOil(fuelTotal, 0) * footprint.OilEnergy, defaultDiesel, defaultDieselTotal, source);
+                    double fuelPetrol2 = ShareEnteredAmount(footprintUsage.Petrol_ltyr, petrolDefault, defaultPetrolTotal, source) * footprint.Petrol.Energy
+                        + ShareEnteredAmount(GetOil(0, footprintUsage.Petrol_ltyr) * footprint.OilEnergy, petrolDefault, defaultPetrolTotal, source);
+                    fuelAVGas = ShareEnteredAmount(footprintUsage.AviationFuel_ltyr * footprint.AviationEnergy, defaultDiesel, defaultDieselTotal, source);
                     _fuelEnergy[source] = fuelDiesel + fuelPetrol2 + fuelAVGas;
                 }
             }
@@ -518,6 +520,26 @@
                     _fuelEnergy[source] += (fuelEnergy * _ghgSourceFarm[source]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Part of an entered amount that is charged to one source
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="defaults"></param>
+        /// <param name="defaultTotal"></param>
+        /// <param name="source"></param>
+        /// <returns>Amount charged to the source</returns>
+        private double ShareEnteredAmount(double amount, GhGSourceDataDouble defaults, double defaultTotal, GhGSourceEnum source)
+        {
+            // With no default to follow, the farm-wide shares are used. Example: 6000 with a farm
+            // share of 0.7 gives 4200.
+            if (defaultTotal == 0)
+            {
+                return amount * _ghgSourceFarm[source];
+            }
+
+            return amount * defaults[source] / defaultTotal;
         }
 
         /// <summary>
